In the Firebird set of user queries, InsertUser and InsertDomainUser ask for the new user_id with OUTPUT INSERTED. That is SQL Server syntax, which Firebird does not accept, so whoever picks either of these two plainly named queries gets a failed statement instead of a new user. Both should run on Firebird and hand back the new user_id, storing the same values as they are written to store now. InsertUserReturning and InsertDomainUserReturning already work and must keep their names and exact text. Each kind of user should have just one insert statement to maintain.

The constants here are meant for Firebird, and the quoting of identifiers follows that. InsertUser and InsertDomainUser break the pattern in one clause: between the column list and VALUES they both have OUTPUT INSERTED."user_id". That is how SQL Server returns a generated key. Firebird's INSERT grammar has no OUTPUT clause at that point, so the statement is refused when it is prepared, before any row is written.

The comment on InsertUser already admits this. It says the id comes back through SQL Server syntax and sends the reader to InsertUserReturning for the Firebird way. InsertDomainUser has the same note about its own counterpart. So the knowledge is there, but it sits in prose above a constant that still compiles, still autocompletes and still fails at run time. The plain name is the one somebody reaches for first, which makes it the worse of the two to leave broken.

The second half of the problem is the duplication. InsertUserReturning repeats an eighteen-column insert, and its comment promises the same columns and values as InsertUser. Nothing enforces that promise. If a column is introduced in one and forgotten in the other, the result depends on which name the caller happened to choose. The domain pair has the same arrangement with nine columns.

I want one statement per kind of user, with the plain name holding it. InsertUser loses the OUTPUT clause and ends in RETURNING "user_id", and InsertDomainUser gets the same treatment. The two names ending in Returning then become constants defined as equal to them. A C# const can be initialised from another const, so these stay compile-time constants and remain usable wherever a constant string is required.

The opposite arrangement would also work: leave the bodies under the Returning names and point the plain names at them. I prefer the body under the plain name, because the comment that describes what the insert does, with its type value and its three dates, is already attached there. The Returning suffix only made sense as a contrast with a form that did not use RETURNING. Once that contrast is gone, it is the suffixed name that needs explaining as an extra, and a short comment does that.

Deleting the plain names is not an option I want to take. Other code probably refers to them, perhaps through a selection that is shared between database engines, and a missing member would stop the build for no gain. Deleting the Returning names is worse still, since those are the ones that work today. Keeping all four costs one line for each second name and asks nothing of any caller.

I also considered pulling the column lists out into private constants and concatenating the pieces. That would remove the repetition while still allowing two endings, but there is no use for two endings on Firebird. It would also make the SQL harder to read or paste into a query tool, and a verbatim string that shows the whole statement is worth keeping.

Take an ordinary user with @login 'operator1', @userRole 1 and @isLocked 0. Today InsertUser produces a text whose column list is followed by OUTPUT INSERTED."user_id" and then VALUES, and which ends in ,1); with no RETURNING. Firebird rejects it at the word OUTPUT, no row appears and there is no id to read. With the new text the column list is followed directly by VALUES, the last value is still the literal 1, and RETURNING "user_id" closes the statement. If the key assigned to the row is 42, the caller gets 42.

For a domain user, take @login 'operator2', @userRole 2 and @sid 'S-1-5-21-100-200-300-1104'. InsertDomainUser currently fails for the same reason, at the same clause. Afterwards it stores a row with type 2 and that sid and returns its user_id. InsertDomainUserReturning given the same parameters behaves the same before and after, because the text it resolves to is the text it has now.

That last point matters enough to be exact about. Without the OUTPUT line and with the RETURNING line at the end, InsertUser should match the present InsertUserReturning character for character, including indentation, line breaks and the closing semicolon. The same should hold for the domain pair. I am keeping the layout of the Returning bodies for that reason, so the working paths see no difference at all, not even in whitespace.

No parameter name changes, so the objects that callers bind today still fit: @firstName through @passwordChangeReason for an ordinary user, and @email, @login, @userRole and @sid for a domain user. The three timestamp columns keep CURRENT_TIMESTAMP in the values list. The only thing a user of the plain names can notice is that the statement is now accepted and yields an id, and that anyone comparing the string itself sees a different text.

One thing still has to be checked on the calling side, which is how the id is read. RETURNING on a single-row insert gives back one row with one column, so a scalar read should fit, and code written for the OUTPUT form was probably doing a scalar read anyway. If some path treats the result as a plain non-query and looks for the id elsewhere, it needs adjusting, but such a path cannot have been getting an id from this text on Firebird before.

The comments have to move with the SQL, otherwise they mislead in the other direction. The summary on InsertUser must stop calling its own syntax SQL Server's, the one on InsertDomainUser must stop mentioning OUTPUT INSERTED, and the Returning names should say plainly that they are the same statement under another name. The overview at the top is a good place for one sentence stating how new ids come back, since it already explains how the two inserts differ by type.

For tests, the cheap and useful check is on the strings: neither InsertUser nor InsertDomainUser contains OUTPUT INSERTED, both end in RETURNING "user_id"; and each equals its Returning counterpart. Beyond that, a test against a real Firebird database should run both plain inserts, read the id as a scalar, and select the row by that id to confirm type 1 in one case and type 2 with the given sid in the other. The string checks guard against the two forms drifting apart again, while the database test is the one that proves the grammar is right.

@@ -4,6 +4,8 @@
  * which are matched by sid. Several queries filter on type 1, but SelectUserById,
  * SelectPasswordHashById and SelectEmailByLogin don't. Locking uses is_locked, temp_lock_until and
  * access_failed_count. Password recovery goes through restore_uuid and uuid_active_time.
+ * Both inserts hand back the new user_id with Firebird's RETURNING clause; InsertUserReturning and
+ * InsertDomainUserReturning are second names for the same two statements.
  */
 namespace OBROVIK.DataAccess.Data.User.Query
 {
@@ -71,54 +73,10 @@
 
         /// <summary>
         /// Creates a type 1 user with all three dates set to CURRENT_TIMESTAMP. The new user_id
-        /// comes back through OUTPUT INSERTED, which is SQL Server syntax; InsertUserReturning gets
-        /// it with Firebird's RETURNING.
+        /// comes back as a single value through Firebird's RETURNING clause. InsertUserReturning is
+        /// a second name for this statement.
         /// </summary>
         internal const string InsertUser = @"INSERT INTO ""User""
-                (""first_name""
-                ,""last_name""
-                ,""password_hash""
-                ,""email_address""
-                ,""phone_number""
-                ,""mobile_number""
-                ,""organization_name""
-                ,""language""
-                ,""user_description""
-                ,""last_login_date""
-                ,""registration_date""
-                ,""update_date""
-                ,""login""
-                ,""user_role""
-                ,""is_locked""
-                ,""password_expiration""
-                ,""password_change_reason""
-                ,""type"")
-              OUTPUT INSERTED.""user_id""
-              VALUES
-                (@firstName
-                ,@lastName
-                ,@password
-                ,@email
-                ,@phone
-                ,@mobile
-                ,@company
-                ,@lang
-                ,@description
-                ,CURRENT_TIMESTAMP
-                ,CURRENT_TIMESTAMP
-                ,CURRENT_TIMESTAMP
-                ,@login
-                ,@userRole
-                ,@isLocked
-                ,@passwordExpiration
-                ,@passwordChangeReason
-                ,1);";
-
-        /// <summary>
-        /// Same columns and values as InsertUser; RETURNING yields the new user_id as a single
-        /// value.
-        /// </summary>
-        internal const string InsertUserReturning = @"INSERT INTO ""User""
                 (""first_name""
                 ,""last_name""
                 ,""password_hash""
@@ -159,6 +117,12 @@
               RETURNING ""user_id"";";
 
         /// <summary>
+        /// The same statement as InsertUser, kept under this name for callers that use it. Change
+        /// the columns in InsertUser only.
+        /// </summary>
+        internal const string InsertUserReturning = InsertUser;
+
+        /// <summary>
         /// Overwrites password_hash, email, role, login and expiration together, so callers must
         /// pass current values for the fields they keep; names and phone numbers aren't touched.
         /// </summary>
@@ -312,31 +276,10 @@
 
         /// <summary>
         /// Creates a domain user (type 2) with an empty password_hash and the sid. Like InsertUser,
-        /// it returns the id with OUTPUT INSERTED; InsertDomainUserReturning is the RETURNING form.
+        /// it returns the id with RETURNING; InsertDomainUserReturning is a second name for this
+        /// statement.
         /// </summary>
         internal const string InsertDomainUser = @"INSERT INTO ""User""
-                (""password_hash""
-                ,""email_address""
-                ,""last_login_date""
-                ,""registration_date""
-                ,""update_date""
-                ,""login""
-                ,""user_role""
-                ,""type""
-                ,""sid"")
-              OUTPUT INSERTED.""user_id""
-              VALUES
-                (''
-                ,@email
-                ,CURRENT_TIMESTAMP
-                ,CURRENT_TIMESTAMP
-                ,CURRENT_TIMESTAMP
-                ,@login
-                ,@userRole
-                ,2
-                ,@sid);";
-
-        internal const string InsertDomainUserReturning = @"INSERT INTO ""User""
                 (""password_hash""
                 ,""email_address""
                 ,""last_login_date""
@@ -359,6 +302,12 @@
               RETURNING ""user_id"";";
 
         /// <summary>
+        /// The same statement as InsertDomainUser, kept under this name for callers that use it.
+        /// Change the columns in InsertDomainUser only.
+        /// </summary>
+        internal const string InsertDomainUserReturning = InsertDomainUser;
+
+        /// <summary>
         /// Updates login and sid along with email and role, leaving password_hash as it is.
         /// </summary>
         internal const string UpdateDomainUser = @"UPDATE ""User""
